SelectIndex and SelectLetter pass on values that cannot identify any tab: a negative index, or a null or empty letter. The caller should get an argument exception naming the bad parameter before the proxy is invoked, so that script mistakes surface where they happen.

Both selection methods pack their arguments into an object array and hand it straight to InvokeProxyWithGuiDelay. Nothing looks at the value that is supposed to pick the tab. A script that computes a position with something like IndexOf and gets -1 back therefore sends -1 to the proxy as if it were a real position, and an empty letter travels the same way. What the far side does with such a value is probably control-specific, and any failure there would say little about the script line that caused it.

I want the check in these two methods, because this is where the arguments still have their names and meaning. Once they are in the array they are only positional values beside a signature string. The standard argument exceptions fit: ArgumentOutOfRangeException carries the parameter name and the offending number, and ArgumentException carries the parameter name for the letter. Quietly turning a negative index into 0 would select a tab nobody asked for, which is worse than failing.

Today SelectIndex(-1, false, 0) invokes the proxy with -1; afterwards it throws for index and the proxy is not called. SelectLetter with an empty string likewise stops with an exception for letter. SelectIndex(3, false, 0) and SelectLetter("B", false, 0), which the domain tests use, pass the checks and reach the same call with the same signature and array.

I keep the rules narrow. Zero stays accepted, and I set no upper limit, since the number of tabs depends on the running control. I also don't insist on a single character or on a particular case, because a tab caption could be longer or not a plain letter. The other two arguments are forwarded as before. Tests should pin down that -1, null and the empty string throw with the right parameter name and without a proxy call, and that index 0 still goes through.

@@ -89,8 +89,17 @@
 		/// Calls the <b>SelectIndex</b> method in the <b>SiebAlphaTabs</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <b>index</b> is negative.
+		/// </exception>
 		public virtual void SelectIndex(int index, bool hasSubDataObjWdgt, int upperProcLvl)
 		{
+			// A negative index, such as a failed search returns, cannot identify a tab.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The tab index must not be negative.");
+			}
+
 			object[] methodArguments = new object[]{index, hasSubDataObjWdgt, upperProcLvl};
 			InvokeProxyWithGuiDelay("SelectIndex", "(I;Z;I;)", methodArguments);
 		}
@@ -101,8 +110,17 @@
 		/// Calls the <b>SelectLetter</b> method in the <b>SiebAlphaTabs</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <b>letter</b> is null or empty.
+		/// </exception>
 		public virtual void SelectLetter(string letter, bool hasSubDataObjWdgt, int upperProcLvl)
 		{
+			// Captions are not restricted further: a tab need not show a single plain letter.
+			if (string.IsNullOrEmpty(letter))
+			{
+				throw new ArgumentException("The tab letter must not be null or empty.", "letter");
+			}
+
 			object[] methodArguments = new object[]{letter, hasSubDataObjWdgt, upperProcLvl};
 			InvokeProxyWithGuiDelay("SelectLetter", "(L.String;Z;I;)", methodArguments);
 		}
